The two device-list getters, ObsWrappedGetAudioDevices and ObsWrappedGetInnerAudioDevices, misreport what the native side returns. When the bound export writes nothing, the caller gets a list with one empty device name and a result of 1, as if a device had been found. A trailing "###" separator also adds an empty entry. Text written after the first null terminator is treated as part of the list.

Both getters should read the buffer only up to its first null character and never report blank device names. When no device comes back, they should return 0 with an empty list. The unbound case stays as it is: 0 with a null list.

Each getter allocates a 1000-byte buffer and hands it to its native export. It decodes the whole buffer as UTF-16 and removes trailing null characters with TrimEnd('\0'). It then splits the rest on "###" with Regex.Split. After that it sets the result to 0 if the array is empty and to 1 otherwise. The comments around that step already say that Regex.Split always returns at least one element. So the Length == 0 branch can never be taken, and a bound export always reports success.

Three separate faults follow from this. First, an untouched buffer decodes to 500 null characters, trims to "", and splits into a one-element array holding "". The caller is told there is one device with no name. Second, a list that ends with the separator, such as "A###B###", gives ["A", "B", ""], so an empty name appears at the end. Third, TrimEnd only strips nulls at the very end, so the list runs to the last non-null character rather than the first terminator. Something like "Mic\0junk" comes back as a single name with an embedded null and the junk after it. A native function that fills a C-style string has no reason to promise that the bytes after its terminator are zero.

Both getters need the same fix, and their decoding code is already duplicated almost line for line. I will put the decoding in one private static helper next to GetAddress. It decodes the buffer, cuts the string at the first '\0', splits on "###" with the Regex call the file already uses, and keeps only non-empty parts through Array.FindAll. Both getters call it, so the two lists cannot drift apart again. I considered RegexOptions or String.Split with RemoveEmptyEntries. But the file already routes the split through Regex.Split, and filtering afterwards keeps that call exactly as it is. I drop only truly empty entries, not whitespace-only ones. A name made of spaces is odd, but I have no grounds to discard it.

With this change the existing length check finally means something. An empty array gives 0 and any real name gives 1. The native return value is still stored in i_result and then overwritten, as it is today. I leave that alone, because nothing in the file says what that value means, and relying on it would be a guess. I only correct the comment that described it.

The unbound path does not change: the out list is null and the result is 0. The test constructs a proxy with no module and expects ObsWrappedGetAudioDevices to return 0, which still holds. The bound-but-empty case now yields a non-null empty array rather than null. Callers already null-check the list for the unbound case, so it stays safe for them to iterate or take Length. A caller that indexes element 0 without checking the result would now fail where it used to read "". That is probably rare, and it was already getting a meaningless value there. The doc comments on both getters describe the old behaviour and have to be rewritten to state the three outcomes.

Here are concrete values. A buffer whose native side wrote "A###B###" gives ["A", "B", ""] and 1 today, and ["A", "B"] and 1 after the change. A buffer left all zero gives [""] and 1 today, and an empty array and 0 after. A buffer holding "Mic", a null and then "junk" gives one entry "Mic\0junk" today and ["Mic"] after.

The split on "###" stays literal, because the pattern has no metacharacters. The 1000-byte limit, and so the 500-character ceiling, is unchanged. A buffer filled to the end with no null at all still decodes in full, because IndexOf returns -1 and no cut is made. Names that merely contain '#' characters, without three in a row, are unaffected.

A test should feed the decoding step an all-zero buffer, a buffer ending in "###", and a buffer with text after a null, and check the arrays above. Since the helper is private, that probably means reaching it through reflection or a small stub export. The existing unbound assertions must keep passing unchanged.

@@ -243,6 +243,27 @@
             // The returned delegate calls straight into the module, so it is only valid while the
             // module stays loaded; every wrapper therefore checks the handle as well.
             return Marshal.GetDelegateForFunctionPointer(address, t);
+        }
+
+        /// <summary>
+        /// Decodes a UTF-16 device buffer filled by native code. The text ends at the first null
+        /// character, so anything written after the terminator is ignored, and the list is split
+        /// on "###" with empty entries dropped, so an empty buffer or a stray separator yields no
+        /// blank device name.
+        /// </summary>
+        private static String[] DecodeDeviceList(byte[] devices)
+        {
+            String str = System.Text.Encoding.Unicode.GetString(devices);
+
+            int terminator = str.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                str = str.Substring(0, terminator);
+            }
+
+            // "###" holds no regex metacharacters, so this is a plain literal split.
+            String[] parts = Regex.Split(str, "###", RegexOptions.None);
+            return Array.FindAll(parts, part => part.Length != 0);
         }
 
 
@@ -865,9 +886,11 @@
         }
 
         /// <summary>
-        /// Fills audioDeviceList from a native list joined by "###". It returns 1 with the list
-        /// when the export is bound, and 0 with a null list when it is not, so callers must check
-        /// for null before using the list.
+        /// Fills audioDeviceList from a native list joined by "###", read up to the first null
+        /// character and with empty entries dropped. It returns 1 when at least one name comes
+        /// back, 0 with an empty array when the export is bound but reports no device, and 0 with
+        /// a null list when the export is not bound, so callers must check for null before using
+        /// the list.
         /// </summary>
         public int ObsWrappedGetAudioDevices(out String[] audioDeviceList)
         {
@@ -879,22 +902,14 @@
                  // 1000 bytes hold 500 UTF-16 characters, and this is the upper limit on what
                  // native code can return for the whole list.
                  byte[] devices = new byte[1000];
-                 // The native return value is held only briefly, because it is overwritten by the
-                 // length check below.
+                 // The native return value is not used; the result below depends only on the
+                 // names that were decoded.
                  i_result = (_dllObsWrappedGetAudioDevices(devices));
-                 // The whole buffer is decoded, including its unused zero tail, which the next
-                 // step removes.
-                 String  str = System.Text.Encoding.Unicode.GetString(devices);
+                 // Decoding stops at the first null character and drops empty entries, so an
+                 // empty buffer or a trailing "###" gives no blank device name.
+                 audioDeviceList = DecodeDeviceList(devices);
                  
-                 // Only trailing nulls are removed, so the list ends at the last non-null
-                 // character and not at the first terminator.
-                 String str_temp1 = str.TrimEnd('\0');
-                 // "###" holds no regex metacharacters here, so this is a plain literal split; for
-                 // example "A###B" gives ["A", "B"], and an empty buffer gives [""].
-                 audioDeviceList = Regex.Split(str_temp1, "###", RegexOptions.None);
-                 
-                 // Regex.Split always returns at least one element, so this path sets 1 even when
-                 // native code wrote nothing.
+                 // 1 only when at least one name came back; an empty list gives 0.
                  if (audioDeviceList.Length == 0)
                  {
                      i_result = 0;
@@ -932,8 +947,9 @@
 
         /// <summary>
         /// Follows the same steps as ObsWrappedGetAudioDevices, but calls a separate export: a
-        /// 1000-byte UTF-16 buffer, trailing nulls trimmed, a split on "###", and a null list when
-        /// nothing is bound.
+        /// 1000-byte UTF-16 buffer read up to its first null, a split on "###" with empty entries
+        /// dropped, 0 with an empty array when no device comes back, and a null list when nothing
+        /// is bound.
         /// </summary>
         public int ObsWrappedGetInnerAudioDevices(out String[] audioDeviceList)
         {
@@ -946,12 +962,8 @@
                 byte[] devices = new byte[1000];
                 i_result = (_dllObsWrappedGetInnerAudioDevices(devices));
                 
-                String str = System.Text.Encoding.Unicode.GetString(devices);
-
-                String str_temp1 = str.TrimEnd('\0');
-                // An empty result still gives a one-element array holding "", so the result below
-                // is 1 whenever the export is bound.
-                audioDeviceList = Regex.Split(str_temp1, "###", RegexOptions.None);
+                // Decoded the same way, so an empty list yields an empty array and a result of 0.
+                audioDeviceList = DecodeDeviceList(devices);
 
                 if (audioDeviceList.Length == 0)
                 {
